Changing several entries of a task configuration as one step is awkward and easy to get wrong. Callers must pause and restart Changed firing by hand, and if something throws between the two calls the configuration stays paused. Copying from another configuration can only be told which names to leave out, so a caller who wants two entries must know every other name. Entries can only be removed one key at a time. We want safe grouped updates, copying of just the named entries, and removal of several entries together, with existing implementers and callers unaffected.

The interface treats a task configuration as a name value list, and nearly everything it offers works on one entry at a time. Remove takes a single key, the indexer takes a single name, and the only multi-entry copy is SetFrom, which takes a list of names to exclude. When a caller wants several entries to change as a unit, the tool for that is the pause on Changed, and the comment on the event states the rule in words: the two calls should be paired. Nothing in the contract helps the caller keep that rule.

The cost shows when something fails halfway. Suppose a caller suspends firing, writes a first entry, and the write of a second entry throws. Unless that caller wrote its own try and finally, ResumeChangedEventsFiring is never reached and Changed stays paused for everyone who subscribed to that configuration. The failure is quiet, because the data is still readable and only the notifications are gone. I know that the multi-value collection code and the REST call view model both invoke the pair by hand, so this is a pattern in real use and not a theoretical one.

The copy gap is a different face of the same need. Take a target holding A=1 and B=2 and a source holding A=5 and C=7, where the caller wants only A. With SetFrom the caller has to pass C as an exclusion to end at A=5 and B=2. That works until the source gains an entry E, at which point E is copied as well, because the exclusion list was written before E was there. Saying which names are wanted is the stable way to express this, and the present signature has no room for it.

My first thought is to add the missing operations as interface members. I decide against it, because every class that implements ITaskConfiguration would then have to grow new methods, and ITaskConfigurationInternal extends this interface, so its implementers are affected too. Default implementations inside the interface would avoid that, but they depend on runtime support that I would have to confirm for every place this assembly is loaded. Extension methods need neither, and everything they do can be built from members the interface already has.

So I put a small static class, TaskConfigurationBatchExtensions, next to the interface in the same namespace. Its base is BeginBatchUpdate, which suspends firing and returns an IDisposable that resumes it. A using block then gives the pairing that the comment asks for, including when the block throws. The other two operations, SetFromOnly and RemoveEntries, run inside such a block, so they get the same guarantee and there is only one place where the pairing is written down.

The object behind BeginBatchUpdate needs some care. It calls SuspendChangedEventsFiring in its constructor before it stores the configuration, so if the suspend itself throws, no scope exists and nothing is resumed by mistake. Dispose clears its field before it calls ResumeChangedEventsFiring, so a second Dispose does nothing. That matters because an extra resume could end a pause that belongs to an outer caller. Whether nested pauses are counted is up to the implementing class, and it still has to be checked before anyone puts one batch inside another.

SetFromOnly asks the source with ContainsKey for each wanted name and copies through the indexer on both sides. With the target A=1 and B=2, the source A=5 and C=7, and the names A and D, the result is A=5 and B=2 and the method returns 1. C is not copied because nobody asked for it, and D is skipped because the source does not hold it. I choose skipping over deleting the target's own entry: a copy that silently removes data would surprise people, and RemoveEntries is there for a caller who wants removal.

Using the indexer avoids a chain of typed attempts for each kind of value the store can hold. The comment on it says that it works over the same store as the typed accessors, so a value read from one configuration should be accepted by another under the same key. That is probably true of the implementations, but the new method now leans on it, so I say so in the indexer's comment. Someone writing another implementation should find that expectation where they write the setter.

The list of names may itself be a lazy query over a configuration, for example every key with a certain prefix. Walking that query while removing or writing entries could invalidate the enumeration partway through. Both methods therefore take a snapshot of the names first, before firing is suspended, which also means that a null list fails without ever touching the pause. SetFromOnly takes its snapshot as a set, so a name that is given twice is copied and counted once. RemoveEntries can use a plain list, since it counts only the calls to Remove that return true.

There is no rollback in any of this. If the third of five writes throws, the first two stay in place, the exception travels on to the caller, and the pause is lifted. Undoing writes would need old values to be saved and written back, and that could fail in its turn, so I state the behaviour in the comment on BeginBatchUpdate. What an implementation does at the moment of resuming, such as raising Changed once for the whole group, stays its own decision. The same goes for handlers added through RegisterPropertyChangedCallback, where it still has to be checked if they respect the pause.

For existing code nothing moves. The interface keeps its members and signatures, and its changes are comments only: pointers from the interface summary, Remove, SetFrom and Changed to the grouped operations, plus the note on the indexer. Code that suspends and resumes by hand keeps compiling and behaves as before. It can move to the using form later, one place at a time, which I leave out because each of those callers deserves its own look at what happens between the two calls.

Tests should use a simple in-memory implementation that counts suspends and resumes. They should pin that a block which throws still ends with one resume, and that disposing twice also gives exactly one. For copying, the A, B, C and D example above covers the result, the skipped name and the returned count, with a repeated A added to show that it still counts once. For removal, asking for A and D on a store holding A and B should leave B and return 1, and a lazy query over the configuration's own keys should complete without an enumeration error.

@@ -9,6 +9,7 @@
 /// <summary>
 /// This interface describes a way to get values out of and add
 ///   values into a task's data storage. It is simply a name value paird list with extra properties.
+/// Updates that touch several entries as one step are in TaskConfigurationBatchExtensions.
 /// </summary>
 public interface ITaskConfiguration : IEnumerable<KeyValuePair<string, object>>, IEnumerable, IComparable<ITaskConfiguration>
 {
@@ -70,12 +71,16 @@
   /// </summary>
   bool TryGetValue<T>(string key, out T value);
 
+  /// <summary>
+  /// Removes a single entry. RemoveEntries removes several under one pause of Changed firing.
+  /// </summary>
   bool Remove(string key);
 
   bool ContainsKey(string key);
 
   /// <summary>
-  /// Untyped indexer over the same name/value store as the typed accessors.
+  /// Untyped indexer over the same name/value store as the typed accessors. SetFromOnly relies on
+  /// a value read here being accepted under the same name by another configuration.
   /// </summary>
   object this[string name] { get; set; }
 
@@ -105,6 +110,7 @@
 
   /// <summary>
   /// Copies every entry from other except the names listed in excludePropertyNames.
+  /// SetFromOnly is the counterpart that copies nothing but the names it is given.
   /// </summary>
   void SetFrom(ITaskConfiguration other, IEnumerable<string> excludePropertyNames);
 
@@ -112,7 +118,8 @@
 
   /// <summary>
   /// Changed firing can be paused with SuspendChangedEventsFiring and restarted with
-  /// ResumeChangedEventsFiring, so the two calls should be paired.
+  /// ResumeChangedEventsFiring, so the two calls should be paired. BeginBatchUpdate pairs them
+  /// for the length of a using block, also when the block throws.
   /// </summary>
   event EventHandler<TaskConfigurationChangedEventArgs> Changed;
 
@@ -126,3 +133,85 @@
   /// </summary>
   void RegisterPropertyChangedCallback(string propertyName, EventHandler<TaskConfigurationChangedEventArgs> handler, bool useCurrentSynchronizationContext = false);
 }
+
+/// <summary>
+/// Updates to an ITaskConfiguration that touch several entries and keep Changed firing paused
+///   from the first entry to the last.
+/// </summary>
+public static class TaskConfigurationBatchExtensions
+{
+  /// <summary>
+  /// Pauses Changed firing until the returned object is disposed; meant for a using block.
+  /// Entries already written stay written when the block throws.
+  /// </summary>
+  public static IDisposable BeginBatchUpdate(this ITaskConfiguration configuration)
+  {
+    return new BatchUpdate(configuration);
+  }
+
+  /// <summary>
+  /// Copies only the entries of other that are listed in propertyNames and returns how many were
+  /// copied. A name that other does not hold is skipped and leaves this configuration as it is.
+  /// </summary>
+  public static int SetFromOnly(this ITaskConfiguration configuration, ITaskConfiguration other, IEnumerable<string> propertyNames)
+  {
+    // The names may be a query over a configuration that is written below, so read them first.
+    HashSet<string> names = new HashSet<string>(propertyNames);
+    int copied = 0;
+
+    using (configuration.BeginBatchUpdate())
+    {
+      foreach (string name in names)
+      {
+        if (other.ContainsKey(name))
+        {
+          configuration[name] = other[name];
+          copied++;
+        }
+      }
+    }
+
+    return copied;
+  }
+
+  /// <summary>
+  /// Removes the entries listed in propertyNames and returns how many of them were present.
+  /// </summary>
+  public static int RemoveEntries(this ITaskConfiguration configuration, IEnumerable<string> propertyNames)
+  {
+    List<string> names = new List<string>(propertyNames);
+    int removed = 0;
+
+    using (configuration.BeginBatchUpdate())
+    {
+      foreach (string name in names)
+      {
+        if (configuration.Remove(name))
+        {
+          removed++;
+        }
+      }
+    }
+
+    return removed;
+  }
+
+  private sealed class BatchUpdate : IDisposable
+  {
+    private ITaskConfiguration _configuration;
+
+    public BatchUpdate(ITaskConfiguration configuration)
+    {
+      configuration.SuspendChangedEventsFiring();
+      _configuration = configuration;
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose must not resume again and end a pause that belongs to someone else.
+      ITaskConfiguration configuration = _configuration;
+      _configuration = null;
+      configuration?.ResumeChangedEventsFiring();
+    }
+  }
+}
